After every round the result banner stays on screen for just over three seconds, and only then do the cards go back and the next turn begin. A player who has already read the result can do nothing but wait, and over a long match that wait adds up. Outside multiplayer, a tap while the banner is fully shown should dismiss it and move the round on at once, for wins and draws alike. Without a tap, the pacing should stay as it is. Multiplayer matches must keep the full wait so that both devices stay in step.

Both round endings, HandleDraw and HandleWinner, work the same way. They fill in the banner, move the cards between decks, and then queue every remaining step against one running delay that starts at 3.1 plus 0.2 seconds. The first queued step fades the banner out, and everything after it is an offset from the same starting moment.

That is why the wait cannot be cut short. The 3.3 seconds are already baked into every later step by the time the banner appears: the camera levelling, the card flips, the slide home, the repositioning and the next-turn check. Hiding the banner early would only leave an empty scene until the camera step came due at 4.0 seconds.

So the round has to be split at the moment the banner closes. What comes before stays in the two handlers. What comes after moves into FinishDraw and FinishWin, whose delays count from the banner closing. Between them sits one coroutine, HoldRoundStatus, which decides when that moment comes and then calls the continuation it is given.

I consider leaving the timeline alone and raising Time.timeScale after a tap. That would speed up everything else that runs on scaled time and would need careful restoring if the match ended partway. Queuing the steps twice, once for the normal path and once for the tapped path, would need a way to cancel the first set. A single wait with a single exit avoids both problems.

The coroutine first waits 0.2 seconds, the length of the banner's fade-in, and then checks each frame for up to 3.1 seconds. Together that is the same 3.3 seconds as before. Since the loop leaves by one path whether time runs out or a tap arrives, the continuation runs exactly once, and a tap on the very last frame cannot start the ending twice.

Ignoring taps during the fade-in is deliberate. A tap made just as the verdict lands is probably meant for something else, and accepting it would remove the banner before anyone could read it. For the tap itself I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves both the device and the editor.

Multiplayer has to be excluded. If one player dismissed the banner and picked a stat while the other device was still playing its round, that pick could arrive while the other side ignores selections, and the two games would drift apart. The coroutine therefore compares the game state string with "MultiplayerMode" and, in that mode, always holds for the full time. Whether faster rounds matter to any timed single-player mode still has to be checked, but there the pace is only the player's own.

Take a draw with no tap. Today the fade starts at 3.3 seconds, the camera levels at 4.0, the cards flip at 4.5 and the next-turn check runs at 6.8. In the new lines the hold ends at 3.3 and FinishDraw starts from a delay of 0.2, so the camera levels 0.7 seconds after the close, the flip comes at 1.2 and the check at 3.5. Added to 3.3, those are the same moments, give or take a frame from the per-frame loop.

Now the same draw with a tap one second after the banner appears. Today the tap does nothing for the banner, and the check still waits until 6.8. With the new lines the fade starts at 1.0, the camera levels at 1.7 and the check runs at 4.5. Only the reading time goes; the animations keep their lengths and their gaps.

A win that also collects two pile cards is the fuller case. Today the delay reaches 5.5 after the two card slides and 6.0 after the extra half second, so the return step runs at 5.9. Counted from the banner closing, the same figures are 2.2, 2.7 and 2.6. With a tap at one second the return step runs at 3.6. The comments that quote absolute times have to move to this new base, or they would contradict the code beside them.

The game-over result needs care. Both handlers call HasAnyoneWonGame in the same frame in which they move the cards, and the last step uses the stored value. If I let that call slide into the second half, it would run after the hold, where a timer or some other change could probably give a different answer. So I read it before the hold starts and hand it on as gameWinner, which keeps the moment of reading as it is now.

The cards need the same treatment. By the time the banner closes, the decks have already exchanged cards, so asking a deck for its top card again could return the wrong one. p1Card and p2Card are therefore passed through, along with the list of won pile cards. The choice of winning and losing card moves into FinishWin, since only the later animation uses it, and it is still derived from the winning deck and those same two cards.

Leaving mid-banner should behave as it does today. The hold is started with StartCoroutine on this component, so a StopAllCoroutines call on it also stops the hold, and a stopped hold never calls its continuation. A tap that lands on another control during the hold also counts as a dismissal. I accept that, because it only ends a wait that was about to end anyway. The settings screen keeps a ZenroLioUI field, and nothing public changes its name or signature.

A play-mode test should pin down four things: without input the next turn comes at the same time as before, for a draw and for a win; a press during the hold brings it forward by the remaining hold; a press in the first 0.2 seconds has no effect; and in multiplayer a press changes nothing. A win with pile cards and a tap is worth its own case, since it exercises both the passed list and the longest run of offsets.

@@ -6,6 +6,7 @@
  * move cards at once and then play timed delayed steps. The animating flag blocks picks until the
  * last step restarts a turn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -499,16 +500,50 @@
             // winner; under the burn rule it stays out of play.
             drawCards.WinCard(selected, false);
             drawCards.WinCard(opponent, false);
-            // Timeline from the draw: banner fades out at 3.3 s, camera levels at 4.0 s, both
-            // cards flip at 4.5 s, cards return to local origin at 5.3 s, decks are repositioned
-            // and the camera moved at 5.8 s, and the next-turn check runs at 6.8 s.
-            float delay = 3.1f + 0.2f;
-
-            this.Invoke(() =>
-            {
-                roundStatus.DOFade(0f, 0.2f).OnComplete(()=>roundStatus.gameObject.SetActive(false));
-            }, delay);
-            delay += 0.2f;
+
+            // The game-over result is read now, in the same frame as the card moves, and carried
+            // past the banner.
+            Player gameWinner = game.HasAnyoneWonGame();
+            StartCoroutine(HoldRoundStatus(() => FinishDraw(p1Card, p2Card, gameWinner)));
+        }
+
+        /// <summary>
+        /// Keeps the round banner up for 3.3 seconds, fade-in included, then fades it out and runs
+        /// the rest of the round. A tap ends the hold early, except in multiplayer: there the
+        /// other device ignores picks while its own round is still animating, so both sides must
+        /// wait equally long.
+        /// </summary>
+        IEnumerator HoldRoundStatus(System.Action onClosed)
+        {
+            bool canSkip = game.gameState.GetGameStateString() != "MultiplayerMode";
+
+            // Taps count only once the banner has faded in, so a stray one cannot hide the result
+            // before it is readable.
+            yield return new WaitForSeconds(0.2f);
+
+            float held = 0f;
+            while (held < 3.1f)
+            {
+                if (canSkip && Input.GetMouseButtonDown(0))
+                    break;
+
+                yield return null;
+                held += Time.deltaTime;
+            }
+
+            roundStatus.DOFade(0f, 0.2f).OnComplete(() => roundStatus.gameObject.SetActive(false));
+            onClosed();
+        }
+
+        /// <summary>
+        /// Plays the end of a drawn round. Timeline from the banner closing: camera levels at
+        /// 0.7 s, both cards flip at 1.2 s, cards return to local origin at 2.0 s, decks are
+        /// repositioned and the camera moved at 2.5 s, and the next-turn check runs at 3.5 s.
+        /// </summary>
+        void FinishDraw(Card3D p1Card, Card3D p2Card, Player gameWinner)
+        {
+            // Covers the banner's fade-out.
+            float delay = 0.2f;
 
             // The extra half second is a pause between the banner fading and the camera levelling.
             delay += 0.5f;
@@ -549,11 +584,9 @@
             }, delay); delay++;
 
             // Give back control to the player. 
-            Player gameWinner = game.HasAnyoneWonGame();
-
-            // The game-over result is read when the draw is handled, and the stored value is used
-            // when this step runs. If no one has won, a turn restarts one second later with the
-            // same current player.
+            // The game-over result was read when the draw was handled, before the banner hold, and
+            // that value is used when this step runs. If no one has won, a turn restarts one
+            // second later with the same current player.
             this.Invoke(() =>
             {
                 if (gameWinner != null)
@@ -637,16 +670,6 @@
             }
 
 
-            // Winning and losing cards are set by seat: player 0's card wins unless the winning
-            // deck is player 1's.
-            Card3D winningCard = p1Card;
-            Card3D losingCard = p2Card;
-
-            if (winningCardDeck == p2Deck)
-            {
-                winningCard = p2Card;
-                losingCard = p1Card;
-            }
             roundStatus.gameObject.SetActive(true);
             roundStatus.alpha = 0;
             roundStatus.DOFade(1f, 0.2f);
@@ -673,15 +696,32 @@
             foreach (TextMeshProUGUI tmp in p2StatContainer.GetComponentsInChildren<TextMeshProUGUI>())
                 tmp.text = p2Card.lastSelectedValue.value.text;
 
-            // Starts the same way as a draw: banner fades out at 3.3 s, camera levels at 4.0 s,
-            // cards flip at 4.5 s, and the losing card moves at 5.3 s.
-            float delay = 3.1f + 0.2f;
-
-            this.Invoke(() =>
-            {
-                roundStatus.DOFade(0f, 0.2f).OnComplete(() => roundStatus.gameObject.SetActive(false));
-            }, delay);
-            delay += 0.2f;
+            // As in a draw, the game-over result is read before the banner hold. The cards are
+            // passed on too, because the decks' top cards may have changed by now.
+            Player gameWinner = game.HasAnyoneWonGame();
+            StartCoroutine(HoldRoundStatus(() => FinishWin(winningPlayer, winningCardDeck, p1Card, p2Card, wonDrawCards, gameWinner)));
+        }
+
+        /// <summary>
+        /// Plays the end of a won round. It starts the same way as a draw, timed from the banner
+        /// closing: camera levels at 0.7 s, cards flip at 1.2 s, and the losing card moves at
+        /// 2.0 s.
+        /// </summary>
+        void FinishWin(Player winningPlayer, CardDeck3D winningCardDeck, Card3D p1Card, Card3D p2Card, List<Card3D> wonDrawCards, Player gameWinner)
+        {
+            // Winning and losing cards are set by seat: player 0's card wins unless the winning
+            // deck is player 1's.
+            Card3D winningCard = p1Card;
+            Card3D losingCard = p2Card;
+
+            if (winningCardDeck == p2Deck)
+            {
+                winningCard = p2Card;
+                losingCard = p1Card;
+            }
+
+            // Covers the banner's fade-out.
+            float delay = 0.2f;
 
             delay += 0.5f;
 
@@ -712,7 +752,7 @@
                 }
             }, delay);
 
-            // Won pile cards start at 5.3 s, 0.1 s apart. Each is first set to the winning card's
+            // Won pile cards start at 2.0 s, 0.1 s apart. Each is first set to the winning card's
             // world Z, so its local slide to the winning card's spot at Z + 0.15 starts in that
             // plane.
             foreach (Card3D drawCard in wonDrawCards)
@@ -735,9 +775,9 @@
                 delay += 0.1f;
             }
 
-            // Worked timing: with 2 won cards the delay reaches 5.5, and adding 0.5 gives 6.0;
-            // with none it is 5.3 plus 0.25, giving 5.55. The return step runs 0.1 s earlier (5.9
-            // or 5.45), decks reposition half a second after that, and the final check follows one
+            // Worked timing: with 2 won cards the delay reaches 2.2, and adding 0.5 gives 2.7;
+            // with none it is 2.0 plus 0.25, giving 2.25. The return step runs 0.1 s earlier (2.6
+            // or 2.15), decks reposition 0.6 s after that step, and the final check follows one
             // second later.
             delay += wonDrawCards.Count > 0 ? 0.5f : 0.25f;
 
@@ -772,11 +812,9 @@
             }, delay); delay++;
 
             // Give back control to the player. 
-            Player gameWinner = game.HasAnyoneWonGame();
-
-            // As in a draw, the game-over result is read when the round is handled. Otherwise the
-            // winner's top card faces its owner, the turn bars move to the winner, and one second
-            // later the winner starts the next turn and picks are allowed again.
+            // As in a draw, the game-over result was read before the banner hold. If no one has
+            // won, the winner's top card faces its owner, the turn bars move to the winner, and one
+            // second later the winner starts the next turn and picks are allowed again.
             this.Invoke(() =>
             {
                 if (gameWinner != null)
